The inventory view gives a panel back to the resource provider in two situations: when the list shrinks and when the whole view is emptied. Each situation spells out the same release sequence separately, so a later change to how panels are released can easily reach only one of them. The sequence should be stated once, with no change in behaviour for callers.

Giving up a panel takes three steps here: fetch its StashItemPanel component, call SetActionsForButtons with false, then pass the pooled object to ResourceProvider.Return. The shrinking loop in SetStashItemData does this for each surplus index, and the loop in RemoveObjects does the same for every index. The order matters, because a panel that goes back with this view's handlers still attached could raise this view's events after being reused elsewhere. Only the shrinking loop explains that; RemoveObjects relies on the same order, and its summary states that order without giving the reason. If another cleanup step is ever needed, nothing makes sure both loops receive it.

I want one private method, ReturnPanel, that takes a single PooledUnityObject and performs those steps, with the explanation of the order beside them. It stops short of touching PooledUnityObjects, because the two loops differ there. The shrinking loop removes each entry as it goes, counting down, while RemoveObjects counts up and clears the list at the end. Leaving list bookkeeping to the callers keeps the helper to what is really shared, and its summary says so.

A shorter alternative would be for RemoveObjects to call SetStashItemData with an empty list. I decide against it because the panels would then go back from the last index to the first instead of first to last. A pool may well hand objects out according to the order in which they came back, so that could change which panel is reused next. It would also make emptying the view depend on a method whose main work is filling panels. Keeping both loops and sharing only the loop body avoids both effects.

Take five pooled panels and three entries. Today the shrinking loop handles index 4 and then index 3, detaching, returning and removing each, which leaves three panels. With the helper it visits the same indices, and each object is still returned before its RemoveAt. If RemoveObjects then runs on those three, it returns indices 0, 1 and 2 and clears the list, both now and afterwards. With an empty list neither loop body runs. One detail needs care: Return takes its argument by ref. At present that is a local variable copied from the list, and in the helper it is the method's own parameter, so whatever Return assigns to it still never reaches the list entry.

The public signatures stay as they are, so the mediator's call to SetStashItemData and the item shop view's call to RemoveObjects need no adjustment. A test with a fake provider should record the returned objects and pin down the descending order when shrinking, the ascending order when emptying, and the empty list at the end. It should also check that a click raised on a returned panel no longer reaches BuyClicked or ActivateClicked on the view, by either route.

@@ -75,14 +75,7 @@
             for (i = PooledUnityObjects.Count - 1; i >= datas.Count; i--)
             {
                 // Delete unused objects
-                var unityObject = PooledUnityObjects[i];
-                var itemPanel = unityObject.GetComponent<StashItemPanel>();
-                              
-                // Unsubscribes before returning the object to the provider, so a panel reused
-                // elsewhere does not keep raising this view's events.
-                SetActionsForButtons(itemPanel, false);
-                    
-                ResourceProvider.Return(ref unityObject);
+                ReturnPanel(PooledUnityObjects[i]);
                 PooledUnityObjects.RemoveAt(i);
             }
 
@@ -160,14 +153,25 @@
         {
             for (int i = 0; i < PooledUnityObjects.Count; i++)
             {
-                var unityObject = PooledUnityObjects[i];
-                var itemPanel = unityObject.GetComponent<StashItemPanel>();
-                
-                SetActionsForButtons(itemPanel, false);
-                ResourceProvider.Return(ref unityObject);
+                ReturnPanel(PooledUnityObjects[i]);
             }
             
             PooledUnityObjects.Clear();
+        }
+
+        /// <summary>
+        /// Detaches this view's handlers from one panel and returns it to the provider. The panel's
+        /// entry in PooledUnityObjects is left for the caller to remove.
+        /// </summary>
+        private void ReturnPanel(PooledUnityObject unityObject)
+        {
+            var itemPanel = unityObject.GetComponent<StashItemPanel>();
+
+            // Unsubscribes before returning the object to the provider, so a panel reused
+            // elsewhere does not keep raising this view's events.
+            SetActionsForButtons(itemPanel, false);
+
+            ResourceProvider.Return(ref unityObject);
         }
 
         private void OnBuyClicked(StashType type)
